Saving a mail template with the mail type or the template choice missing, or not a valid small whole number, crashes with an unhandled exception. Such a save should leave the template untouched and send the user to the error page saying the update failed.

ModifyMailModel reads mail_type and selTemplate from the posted form and turns an absent field into an empty string. After loading the template and setting Subject and Content, it passes both strings to Convert.ToInt16. That call has no answer for text that is not a number, so the method breaks off with an exception. The existing comment says as much: nothing is saved, but the user is never told so in a usable way.

A post with mail_type "1" and no selTemplate shows it. Today selTemplate becomes "", the MailType assignment succeeds, and the TypeId conversion throws FormatException. A mail_type of "40000" fails as well, with OverflowException, because it is beyond the 16-bit range. With the new check both posts go to error.aspx with the text 更新邮箱模板失败!, and the template is neither loaded nor saved. A post with "0" and "1" still gives MailType 0 and TypeId 1.

I considered falling back to the template's stored values when a field is unusable. That would save the subject and content while quietly ignoring part of what was posted, and the user would take the whole form as accepted. Substituting 0 is worse, since it would change the template's type without anyone asking. Refusing the whole update keeps the present outcome, where nothing is saved, and only replaces the crash with a message. Int16.TryParse follows the same current-culture integer rules as Convert.ToInt16 does for a string, so every value accepted today stays accepted, including one with surrounding spaces.

I do the check before GetMailModelById, so a rejected post does not touch the model at all. The return after the redirect is needed for the compiler: the second number is only assigned when the first one parses. The comment about FormatException becomes false and has to go. A test should pin down a missing mail_type, a missing selTemplate, an out-of-range number and a valid pair, checking that ModifyMailModel on the manager is called only for the last.

@@ -108,13 +108,22 @@
         string content = Request.Form.Get("content") == null ? "" : Request.Form.Get("content");
         string selTemplate= Request.Form.Get("selTemplate") == null ? "" : Request.Form.Get("selTemplate");
 
+        // An absent mail_type or selTemplate becomes "". That, like any other text that is not a
+        // 16-bit whole number, fails the update before the template is loaded or saved.
+        short mailTypeValue;
+        short typeIdValue;
+        if (!Int16.TryParse(mailType, out mailTypeValue)
+            || !Int16.TryParse(selTemplate, out typeIdValue))
+        {
+            Response.Redirect("error.aspx?err=更新邮箱模板失败!");
+            return;
+        }
+
         MailModel mailModel = MailModelManager.GetMailModelById(id);
         mailModel.Subject = subject;
         mailModel.Content = content;
-        // An absent mail_type or selTemplate becomes "", which makes Convert.ToInt16 throw
-        // FormatException before anything is saved.
-        mailModel.MailType = Convert.ToInt16(mailType);
-        mailModel.TypeId = Convert.ToInt16(selTemplate);
+        mailModel.MailType = mailTypeValue;
+        mailModel.TypeId = typeIdValue;
 
         bool isSuccessful = MailModelManager.ModifyMailModel(mailModel);
         if (isSuccessful)
